When the jurisdiction or status filter on the payroll liability dashboard leaves a list empty, its summary says there are no such liabilities "in this range", even if the range holds several that the filter excludes. A filtered total also looks like the whole amount owed. That is risky on a screen people use to decide what to pay. The unpaid and paid summaries should say how many liabilities the filters are hiding. Users should also see which filters are on and be able to reset both in one action, leaving the date range alone. With nothing hidden, the summary wording stays as it is.

The two summary strings are where the dashboard misleads. UnpaidTotalSummary and PaidTotalSummary each look only at the count of their list after filtering. If the count is zero, the text is "No unpaid liabilities in this range" or its paid twin. That sentence is about the date range, but the list it describes has already been narrowed by SelectedJurisdiction and SelectedStatus, so an empty list can just as well mean that the filters excluded everything.

A concrete case makes it plain. Suppose the range holds five rows: two unpaid NC rows of 100.50 and 200, one unpaid federal row of 1000, and two paid federal rows. With the jurisdiction set to NC, the present lines give "2 items · $300.50 outstanding" under en-US and "No paid liabilities in this range". The second sentence is false, because two paid rows are in the range. The first is true of the list but reads as the whole debt, when another 1000 is owed.

The status filter produces a worse version. With "Paid" selected and the three unpaid rows still owed, the unpaid list is presumably empty, and the user is told that the range has no unpaid liabilities. On a screen that exists to show what is still owed, that is the sentence I least want to be wrong.

The cause is that the text has no access to the difference between what was loaded and what is shown. Both numbers are at hand, though. _allRows is the list the filter chain draws on, and the filtered unpaid and paid lists are local to the same method. So I count the unfiltered rows with a positive outstanding balance, subtract the unpaid rows on show, and get the hidden unpaid count. The hidden paid count is whatever remains of _allRows after taking away the unpaid rows in range and the paid rows on show.

This relies on the unpaid list being defined as rows whose OutstandingBalance is above zero, with everything else treated as paid. The new count has to use the same comparison as that split, or the two figures drift apart. Since both lists come from filtering _allRows, neither hidden count can go below zero as long as the comparison matches.

For the five-row example with NC selected, the new lines give "2 items · $300.50 outstanding · 1 hidden by filters" for unpaid and "No paid liabilities match the filters · 2 hidden" for paid. With both filters on "All", the hidden counts are zero and both strings come out exactly as they do now, including the "in this range" wording, which is then correct. A range that is genuinely empty also keeps today's text, because nothing is hidden from it.

I let the hidden count choose the wording, not the mere fact that a filter is on. If every row in the range is an NC row and the user picks NC, the filter is active but excludes nothing, and adding "0 hidden" would be noise. Likewise, if the user filters to NC in a quarter with no paid rows at all, "No paid liabilities in this range" stays true and is the more useful sentence.

Both summaries now need the same four-way choice, so I put it in one static helper, BuildTotalSummary, that takes the list's kind, its count, the formatted total, the word after the total and the hidden count. Writing nested conditionals twice would invite the paid and unpaid wording to diverge. The helper receives the formatted total instead of recomputing it, so currency formatting stays where it is. I leave the plural in "items" alone even for a count of one, since that wording is not what is being asked for.

Knowing that rows are hidden is only half of it; the user also needs to know why and how to undo it. HasActiveFilters is true when either selection differs from "All", and FilterSummary gives one line such as "Showing 2 of 5 liabilities · NC", with the status appended when that is set too. When neither filter is on, it is an empty string. UnpaidHiddenCount and PaidHiddenCount are exposed as well, so a view can place a small badge next to each list without parsing text.

The reset is a ClearFiltersCommand that can run only while HasActiveFilters is true. The setter of HasActiveFilters asks the command manager to query again when the value really changes, so a button bound to the command follows the filters. The command does not depend on whether a load is running, because it only narrows or widens rows already held and starts no service call of its own.

In the handler I assign the two backing fields, announce both properties and call ApplyFilters once. Going through the property setters would be shorter, but each of them probably re-filters by itself, so the lists would be rebuilt twice and the first pass would show the new jurisdiction with the old status. A suppression flag checked in both setters would also work, but it adds state to guard a method of five statements. The date range is deliberately untouched: it decides what is loaded, while these two filters only decide what is shown.

Resetting now relies on the same "All" string as the initial selections, the first entries of Jurisdictions and Statuses, and the comparisons in ApplyFilters. A mismatch in the jurisdiction filter would silently turn "off" into a filter that matches nothing. So I name it once as AllFilterOption and use the constant in each of those spots. The value is the same, so bindings to those entries see no difference. The comment about the literal goes away with it, replaced by one that says what the entry means.

Nothing changes for code that creates this view model, because the constructor's parameters stay as they are. The module host maps PayrollLiabilityDashboardViewModel to PayrollLiabilityDashboardModuleView, and that view is where a clear button and the filter line would be bound. The two corrected summaries reach the user through properties that already exist, probably bound there already, so the misleading sentence goes away even before the view gains a button.

A test should pin four things using the five-row set. With no filters, both summaries match today's text and FilterSummary is empty. With NC, the hidden counts are 1 and 2 and the strings are the ones given above. With a filter that excludes nothing, the wording stays as it is now while HasActiveFilters is true. After the clear command runs, both selections read "All", both hidden counts are zero, every row is back and the chosen range is unchanged. Currency text depends on the current culture, so the test should fix it to en-US.

@@ -63,11 +63,16 @@
     private string _paidTotalSummary = string.Empty;
     private LiabilityDateRangePreset _selectedRangePreset = LiabilityDateRangePreset.ThisQuarter;
     /// <summary>
-    /// Uses the literal "All", which must match the first entry of Jurisdictions because
-    /// ApplyFilters compares against these exact strings.
-    /// </summary>
-    private string _selectedJurisdiction = "All";
-    private string _selectedStatus = "All";
+    /// The entry that switches a filter off. It is the first entry of both Jurisdictions and
+    /// Statuses, the initial selection of each, and the value that clearing the filters restores.
+    /// </summary>
+    private const string AllFilterOption = "All";
+    private string _selectedJurisdiction = AllFilterOption;
+    private string _selectedStatus = AllFilterOption;
+    private bool _hasActiveFilters;
+    private int _unpaidHiddenCount;
+    private int _paidHiddenCount;
+    private string _filterSummary = string.Empty;
     /// <summary>
     /// The default custom window is the last three months up to today. ResolveRange reads it only
     /// when the preset is Custom.
@@ -105,10 +110,10 @@
         };
         // In ApplyFilters, "All" disables this filter, "Federal" matches on jurisdiction type, and
         // any other entry is compared case-insensitively with JurisdictionCode.
-        Jurisdictions = new ObservableCollection<string> { "All", "Federal", "NC", "SC", "VA" };
+        Jurisdictions = new ObservableCollection<string> { AllFilterOption, "Federal", "NC", "SC", "VA" };
         // Entries other than "All" are parsed as PayrollLiabilityStatus names. An entry that fails
         // to parse leaves the rows unfiltered.
-        Statuses = new ObservableCollection<string> { "All", "Upcoming", "Due", "Overdue", "PartiallyPaid", "Paid" };
+        Statuses = new ObservableCollection<string> { AllFilterOption, "Upcoming", "Due", "Overdue", "PartiallyPaid", "Paid" };
 
         // Refresh and export are disabled while busy. The three row commands take the command
         // parameter first and fall back to SelectedLiability. Only ViewDetail also requires that
@@ -118,6 +123,8 @@
         ViewDetailCommand = new RelayCommand(async p => await ViewDetailAsync(p as PayrollLiabilitySummary), p => !IsBusy && (p as PayrollLiabilitySummary ?? SelectedLiability) is not null);
         ViewPaymentsCommand = new RelayCommand(OnViewPayments, p => (p as PayrollLiabilitySummary ?? SelectedLiability) is not null);
         ExportSupportBundleCommand = new AsyncRelayCommand(ExportSupportBundleAsync, _ => !IsBusy);
+        // Clearing only re-filters the cached rows, so it stays available while a load is running.
+        ClearFiltersCommand = new RelayCommand(OnClearFilters, _ => HasActiveFilters);
         // Not awaited. Each awaited step inside catches its own exceptions and reports them
         // through StatusMessage, or ignores them in the preference load.
         _ = InitializeAsync();
@@ -174,6 +181,42 @@
     {
         get => _paidItemCount;
         private set => SetProperty(ref _paidItemCount, value);
+    }
+
+    /// <summary>True while the jurisdiction or the status filter is set to anything but "All".</summary>
+    public bool HasActiveFilters
+    {
+        get => _hasActiveFilters;
+        private set
+        {
+            // ClearFiltersCommand is enabled by this value, so CanExecute is re-queried when it
+            // changes.
+            if (SetProperty(ref _hasActiveFilters, value))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>Number of unpaid rows in the loaded range that the filters leave out.</summary>
+    public int UnpaidHiddenCount
+    {
+        get => _unpaidHiddenCount;
+        private set => SetProperty(ref _unpaidHiddenCount, value);
+    }
+
+    /// <summary>Number of paid rows in the loaded range that the filters leave out.</summary>
+    public int PaidHiddenCount
+    {
+        get => _paidHiddenCount;
+        private set => SetProperty(ref _paidHiddenCount, value);
+    }
+
+    /// <summary>One line naming the active filters and their effect; empty when none is active.</summary>
+    public string FilterSummary
+    {
+        get => _filterSummary;
+        private set => SetProperty(ref _filterSummary, value);
     }
 
     public ObservableCollection<LiabilityDateRangePreset> RangePresets { get; }
@@ -330,6 +373,7 @@
     public ICommand ViewDetailCommand { get; }
     public ICommand ViewPaymentsCommand { get; }
     public ICommand ExportSupportBundleCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
 
     private async Task InitializeAsync()
     {
@@ -465,12 +509,12 @@
         {
             filtered = filtered.Where(x => x.JurisdictionType == LiabilityJurisdictionType.Federal);
         }
-        else if (SelectedJurisdiction != "All")
+        else if (SelectedJurisdiction != AllFilterOption)
         {
             filtered = filtered.Where(x => string.Equals(x.JurisdictionCode, SelectedJurisdiction, StringComparison.OrdinalIgnoreCase));
         }
 
-        if (SelectedStatus != "All" && Enum.TryParse<PayrollLiabilityStatus>(SelectedStatus, out var statusFilter))
+        if (SelectedStatus != AllFilterOption && Enum.TryParse<PayrollLiabilityStatus>(SelectedStatus, out var statusFilter))
         {
             filtered = filtered.Where(x => x.Status == statusFilter);
         }
@@ -520,13 +564,16 @@
         PaidAmountTotalDisplay = paid.Count == 0
             ? "\u2014"
             : paid.Sum(x => x.AmountPaid).ToString("C", culture);
-        // For example, two unpaid rows totalling 300.50 give "2 items · $300.50 outstanding".
-        UnpaidTotalSummary = unpaid.Count == 0
-            ? "No unpaid liabilities in this range"
-            : $"{unpaid.Count} items · {UnpaidOutstandingTotalDisplay} outstanding";
-        PaidTotalSummary = paid.Count == 0
-            ? "No paid liabilities in this range"
-            : $"{paid.Count} items · {PaidAmountTotalDisplay} paid";
+        // Splits the unfiltered rows by the same balance rule as the lists above. What is missing
+        // from each list is what the jurisdiction and status filters hide.
+        int unpaidInRange = _allRows.Count(x => x.OutstandingBalance > 0);
+        UnpaidHiddenCount = unpaidInRange - unpaid.Count;
+        PaidHiddenCount = _allRows.Count - unpaidInRange - paid.Count;
+        UnpaidTotalSummary = BuildTotalSummary("unpaid", unpaid.Count, UnpaidOutstandingTotalDisplay, "outstanding", UnpaidHiddenCount);
+        PaidTotalSummary = BuildTotalSummary("paid", paid.Count, PaidAmountTotalDisplay, "paid", PaidHiddenCount);
+
+        HasActiveFilters = SelectedJurisdiction != AllFilterOption || SelectedStatus != AllFilterOption;
+        FilterSummary = HasActiveFilters ? BuildFilterSummary(withFilters.Count) : string.Empty;
 
         // Membership is tested through the set, so it uses PayrollLiabilitySummary equality. A
         // selection that has been filtered out or reloaded away is replaced by the first unpaid
@@ -541,6 +588,59 @@
         {
             SelectedLiability = UnpaidLiabilities.FirstOrDefault() ?? PaidLiabilities.FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// Describes one list. Two unpaid rows totalling 300.50 give "2 items · $300.50 outstanding"
+    /// under en-US, followed by "· 1 hidden by filters" when a filter leaves one out. An empty list
+    /// is blamed on the range only when the filters hide nothing from it.
+    /// </summary>
+    private static string BuildTotalSummary(string kind, int count, string totalDisplay, string totalLabel, int hiddenCount)
+    {
+        if (count == 0)
+        {
+            return hiddenCount == 0
+                ? $"No {kind} liabilities in this range"
+                : $"No {kind} liabilities match the filters · {hiddenCount} hidden";
+        }
+
+        string summary = $"{count} items · {totalDisplay} {totalLabel}";
+        return hiddenCount == 0
+            ? summary
+            : $"{summary} · {hiddenCount} hidden by filters";
+    }
+
+    /// <summary>
+    /// Names the filters that are on, for example "Showing 2 of 5 liabilities · NC · Overdue".
+    /// </summary>
+    private string BuildFilterSummary(int shownCount)
+    {
+        var parts = new List<string> { $"Showing {shownCount} of {_allRows.Count} liabilities" };
+        if (SelectedJurisdiction != AllFilterOption)
+        {
+            parts.Add(SelectedJurisdiction);
+        }
+
+        if (SelectedStatus != AllFilterOption)
+        {
+            parts.Add(SelectedStatus);
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Returns both filters to "All" and rebuilds the lists once. The backing fields are assigned
+    /// directly because each property setter runs ApplyFilters on its own, and the first run would
+    /// show a half-cleared result. The date range is left as it is.
+    /// </summary>
+    private void OnClearFilters(object? parameter)
+    {
+        _selectedJurisdiction = AllFilterOption;
+        _selectedStatus = AllFilterOption;
+        OnPropertyChanged(nameof(SelectedJurisdiction));
+        OnPropertyChanged(nameof(SelectedStatus));
+        ApplyFilters();
     }
 
     /// <summary>
